Every time the material tab reloads, the list falls back to the rows of the order, so a category, recent or text search the user was working through is lost and has to be repeated. Keep the user's last find choice across reloads of the same order, with quantities and units refreshed. A different order must start with its own rows. The button for all products should lead back to the order's rows when pressed again. A slow recent lookup must not replace a newer choice, and completing an amount among recent products should move to the next row.

The tab has one list and several ways to fill it, and none of them leaves a trace. Each find handler works out some rows and assigns them straight to listView.ItemsSource. loadGeneral also assigns ItemsSource, and it always assigns itemsToShow, the products matched to the order's lines. Whatever the user picked before is gone once loadGeneral runs, because nothing in the class records that a pick was made.

That matters because loadGeneral runs often. With a cached catalog OnAppearing only reapplies the order lines, and the page also calls ForceReloadViewModels on this tab. Someone entering quantities for a whole category who looks at another tab probably comes back to the short list of order rows, and has to open the category sheet again and find the place where they stopped.

Take a catalog with A100 "Steel screw", A200 "Wood screw" and B300 "Paint", and an order with one MATERIAAL line for B300, quantity 2. The user searches for "screw" and sees A100 and A200. On the next reload the present code binds itemsToShow, so the list holds B300 and neither screw. With the choice remembered, the same reload binds A100 and A200 again, with their quantities and units taken afresh from the order.

The obvious shortcut is to keep the last list that was bound and put it back after a reload. That is wrong here, because loadGeneral produces new view models and the old list would hold the previous ones. The user would type into objects that resourceOrderItems no longer contains, and updateLinesFromViewModels would write the order from the other set. So what I remember has to be a rule for choosing rows, not the rows themselves.

I therefore keep a small ProductListChoice object: a kind, a filter over view models and a maximum number of rows. RowsFrom applies it to whichever view models are current. A filter suits this better than separate fields for a category, a search text and a set of item numbers, since each handler already expresses its selection as a condition on a product. The conditions themselves carry over as they stand, including the limit of 50 for recent products.

The order's own rows are the exception. They come from walking the lines, in line order, and a product can occur twice if two lines share it. A filter over the catalog would change both the order and the repeats. So loadGeneral stores itemsToShow in orderLineItems, and the OrderLines kind returns that list directly.

Drawing then goes through one method, showChosenProducts, which posts to the main thread as loadGeneral does now, because the first load runs in the background. It reads the choice and the lists inside the posted action, so a choice made just before the action runs is honoured. It clears ItemsSource before binding the rows. The find handlers do not do that today, but loadGeneral does, and one shared path is easier to trust than two.

Remembering the choice creates a new obligation. Today a reload is what brings the order's own rows back, and none of the find handlers binds them. If reloads stop doing that, the user needs another way. I have no translated text for a new menu entry, and the markup is outside this change, so I give the existing default button a second step: from any other view it shows all products, and when all products are already up it shows the order's rows.

That second step cannot just bind orderLineItems, because the list dates from the last load and misses products given a quantity since. The handler first saves with updateLinesFromViewModels, then sets the OrderLines choice and calls loadGeneral, which matches the lines again. If the user in the example puts 4 on A100 in the full list and presses the button again, A100 should appear beside B300, provided the helper writes a MATERIAAL line for it, which it probably does since a reload relies on the same thing.

The choice should not leak from one order to another. A search made for one order says nothing about the next, and opening an order on a filtered list could hide its lines. The page assigns ApiResourceOrderFull when its own order is set, so a property changed callback on the bindable property is the natural place to return to the OrderLines choice. It does not redraw, because setting the property draws nothing today either; the next load does. The callback fires only when the value differs, so assigning the same order object again keeps the choice. If saving hands the tab a new object for the same order, the list returns to the order's rows, as any reload does now.

The recent lookup needs separate care because it awaits ResourceOrderService.All() before it has anything to show. If the user picks a category during that wait, the late answer replaces the category today, and with a remembered choice it would also stick. I take the current choice before the call and apply the result only if listChoice is still that same instance. Each choice is a new object, so going to all products and back to the order's rows also counts as a change. An order switch during the wait replaces the instance too, so that late answer is dropped as well.

The category sheet and the search prompt need no such check. They end with the user's own answer, so that answer is the newest wish even if a recent lookup finished underneath. A search without hits must leave the current list alone and only alert, so I test the rows before storing the choice; otherwise the next reload would show an empty list for a search the user was told had failed. A dismissed sheet stores nothing either.

Recent products have a smaller defect that this settles. Their rows are a lazy Where and Take sequence, while toNextEntry casts ItemsSource to a List and gets null for it, so completing an amount there cannot move on. RowsFrom always returns a List, so the cast succeeds for recent rows as for the others. The default button also gains the null check on resourceOrderItems that the category and search handlers have: pressed before the catalog arrives it does nothing, where today it binds null, and this keeps loadGeneral from being reached without a catalog.

Tests should pin the reload first: with the three products above, search for "screw", force a reload and expect A100 and A200 as instances from the current ResourceOrderItems, not the old ones. After that: another order object followed by a load gives only that order's rows; the default button alternates between all products and the order's rows; a failed search leaves the earlier choice in force after a reload; a recent lookup that finishes after a category pick changes nothing; and more than 50 recent matches still yield 50 rows. I would also check by hand how the page reloads after saving, since that decides whether the choice survives a save.

@@ -2,8 +2,9 @@
  * Shows the material lines of a resource order and lets the user set quantities and units for
  * catalog products. OnAppearing fetches the product catalog in the background when none is cached,
  * then loadGeneral copies quantities and units from the order's "MATERIAAL" lines onto matching
- * product view models and shows those rows. The find buttons swap the list between the order's
- * items, recent products, a category and a text search. Each edit writes the view models back into
+ * product view models. The find buttons swap the list between the order's items, all products,
+ * recent products, a category and a text search. The last choice is kept in listChoice and applied
+ * again after every reload, until another order is set. Each edit writes the view models back into
  * ApiResourceOrderFull through updateLinesFromViewModels.
  */
 using AutoMapper;
@@ -29,6 +30,75 @@
     /// without calling the service again.
     /// </summary>
     List<ApiResourceOrderItems> apiResourceOrderItems;
+    /// <summary>
+    /// Products found on the order's lines at the last load, in line order. The view models are the
+    /// same instances as in resourceOrderItems.
+    /// </summary>
+    List<ResourceOrderItemViewModel> orderLineItems = new();
+    /// <summary>
+    /// What the list shows, also after a reload. Every choice is a new instance, so comparing
+    /// references tells whether another choice was made in the meantime.
+    /// </summary>
+    ProductListChoice listChoice = ProductListChoice.OrderLines();
+
+    private enum ProductListKind
+    {
+        /// <summary>The products on the order. Every order starts with these.</summary>
+        OrderLines,
+        /// <summary>The whole catalog of this tab.</summary>
+        AllProducts,
+        /// <summary>The products that pass a filter: recent, category or text search.</summary>
+        Matching
+    }
+
+    /// <summary>
+    /// Describes which rows the list shows. It holds a filter and never the view models themselves,
+    /// because loadGeneral replaces all of them.
+    /// </summary>
+    private sealed class ProductListChoice
+    {
+        private readonly Func<ResourceOrderItemViewModel, bool> filter;
+        private readonly int maxRows;
+
+        private ProductListChoice(ProductListKind kind, Func<ResourceOrderItemViewModel, bool> filter, int maxRows)
+        {
+            Kind = kind;
+            this.filter = filter;
+            this.maxRows = maxRows;
+        }
+
+        public ProductListKind Kind { get; }
+
+        public static ProductListChoice OrderLines()
+        {
+            return new ProductListChoice(ProductListKind.OrderLines, x => true, int.MaxValue);
+        }
+
+        public static ProductListChoice AllProducts()
+        {
+            return new ProductListChoice(ProductListKind.AllProducts, x => true, int.MaxValue);
+        }
+
+        public static ProductListChoice Matching(Func<ResourceOrderItemViewModel, bool> filter, int maxRows = int.MaxValue)
+        {
+            return new ProductListChoice(ProductListKind.Matching, filter, maxRows);
+        }
+
+        /// <summary>
+        /// Always gives a List, which toNextEntry needs to find the following row.
+        /// </summary>
+        public List<ResourceOrderItemViewModel> RowsFrom(List<ResourceOrderItemViewModel> orderLineItems, List<ResourceOrderItemViewModel> products)
+        {
+            // The order's rows follow the lines and may repeat a product, so they cannot be
+            // filtered out of the catalog.
+            if (Kind == ProductListKind.OrderLines)
+            {
+                return orderLineItems;
+            }
+
+            return products.Where(filter).Take(maxRows).ToList();
+        }
+    }
 
     public NewResourceOrderMaterialTabView()
     {
@@ -44,16 +114,28 @@
         propertyName: nameof(ApiResourceOrderFull),
         returnType: typeof(ApiResourceOrderFull),
         declaringType: typeof(NewResourceOrderMaterialTabView),
-        defaultValue: new ApiResourceOrderFull());
+        defaultValue: new ApiResourceOrderFull(),
+        propertyChanged: orderChanged);
     public ApiResourceOrderFull ApiResourceOrderFull
     {
         get { return (ApiResourceOrderFull)GetValue(ApiResourceOrderFullProperty); }
         set { SetValue(ApiResourceOrderFullProperty, value); }
     }
 
+    /// <summary>
+    /// A find choice belongs to the order it was made for, so another order starts with its own
+    /// rows. Nothing is drawn here, the next load does that.
+    /// </summary>
+    private static void orderChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (NewResourceOrderMaterialTabView)bindable;
+        view.listChoice = ProductListChoice.OrderLines();
+    }
+
     public void OnAppearing()
     {
-        // A non-empty cached list skips the network and only reapplies the order lines.
+        // A non-empty cached list skips the network and only reapplies the order lines and the
+        // last find choice.
         if (resourceOrderItems == null || resourceOrderItems.Count == 0)
         {
             // Connection check and fetch run off the UI thread, so the alert and the list update
@@ -115,12 +197,33 @@
             }
         }
 
+        orderLineItems = itemsToShow;
+        showChosenProducts();
+    }
+
+    /// <summary>
+    /// Shows the rows of the given choice and keeps it for later reloads.
+    /// </summary>
+    private void chooseProducts(ProductListChoice choice)
+    {
+        listChoice = choice;
+        showChosenProducts();
+    }
+
+    /// <summary>
+    /// Binds the rows of the current choice. Only called once the catalog has loaded.
+    /// </summary>
+    private void showChosenProducts()
+    {
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // The choice is read here and not before posting, so the newest one is shown.
+            var rows = listChoice.RowsFrom(orderLineItems, resourceOrderItems);
+
             // Clearing the source first makes the list drop its old rows before binding the new
             // list.
             listView.ItemsSource = null;
-            listView.ItemsSource = itemsToShow;
+            listView.ItemsSource = rows;
         });
     }
 
@@ -218,6 +321,8 @@
         {
             // Edits are saved before the rows are replaced, as in the other find handlers.
             updateLinesFromViewModels();
+            // The user can choose something else while the orders are being fetched.
+            var choiceAtPress = listChoice;
             var orders = await ResourceOrderService.All();
 
             // find unique products in 5 recent orders
@@ -229,13 +334,14 @@
                 .Distinct()
                 .ToList();
 
-            // show the recent 50 products from productlist
-            var recentResourceOrderItems = resourceOrderItems.Where(x => uniqueProducts.Contains(x.No) && x.Category.Equals("Plaatmateriaal") == false).Take(50);
-
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                listView.ItemsSource = recentResourceOrderItems;
-            });
+            // show the recent 50 products from productlist, unless a newer choice or another order
+            // came in between
+            if (resourceOrderItems != null && object.ReferenceEquals(choiceAtPress, listChoice))
+            {
+                chooseProducts(ProductListChoice.Matching(
+                    x => uniqueProducts.Contains(x.No) && x.Category.Equals("Plaatmateriaal") == false,
+                    50));
+            }
         }
         catch { }
     }
@@ -243,6 +349,7 @@
     private void toNextEntry(Entry selectedEntry)
     {
         var item = (ResourceOrderItemViewModel)selectedEntry.BindingContext;
+        // Every find choice binds a List, so this is null only while no rows are bound.
         var list = listView.ItemsSource as List<ResourceOrderItemViewModel>;
 
         if (list == null)
@@ -262,11 +369,23 @@
 
     private void findByDefaultPressed(object sender, EventArgs args)
     {
-        updateLinesFromViewModels();
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            listView.ItemsSource = resourceOrderItems;
-        });
+        if (resourceOrderItems != null)
+        {
+            updateLinesFromViewModels();
+
+            // The first press shows all products, a second press goes back to the order's rows.
+            if (listChoice.Kind == ProductListKind.AllProducts)
+            {
+                // orderLineItems dates from the last load. Loading again picks up the products that
+                // were given a quantity since then.
+                listChoice = ProductListChoice.OrderLines();
+                loadGeneral();
+            }
+            else
+            {
+                chooseProducts(ProductListChoice.AllProducts());
+            }
+        }
     }
 
     private async void findByCategoryPressed(object sender, EventArgs args)
@@ -281,33 +400,28 @@
             // A null result means the sheet was dismissed. Cancel is also ignored.
             if (action != null && action != AppResources.Cancel)
             {
-                MainThread.BeginInvokeOnMainThread(() =>
+                chooseProducts(ProductListChoice.Matching(x => x.Category.Equals(action)));
+            }
+        }
+    }
+
+    private async void findInDescriptionPressed(object sender, EventArgs args)
+    {
+        if (resourceOrderItems != null)
+        {
+            updateLinesFromViewModels();
+            string? searchFor = await Application.Current.MainPage.DisplayPromptAsync(AppResources.Search, AppResources.SearchingProduct);
+
+            if (string.IsNullOrWhiteSpace(searchFor) == false)
+            {
+                // Lower-casing both sides makes this a case-insensitive substring match.
+                string text = searchFor.ToLower().Trim();
+                var choice = ProductListChoice.Matching(x => x.Description.ToLower().Contains(text));
+
+                // A search without hits is not kept, or the next reload would show an empty list.
+                if (choice.RowsFrom(orderLineItems, resourceOrderItems).Count > 0)
                 {
-                    listView.ItemsSource = resourceOrderItems.FindAll(x => x.Category.Equals(action));
-                });
-            }
-        }
-    }
-
-    private async void findInDescriptionPressed(object sender, EventArgs args)
-    {
-        if (resourceOrderItems != null)
-        {
-            updateLinesFromViewModels();
-            string? searchFor = await Application.Current.MainPage.DisplayPromptAsync(AppResources.Search, AppResources.SearchingProduct);
-
-            if (string.IsNullOrWhiteSpace(searchFor) == false)
-            {
-                // Lower-casing both sides makes this a case-insensitive substring match.
-                searchFor = searchFor.ToLower().Trim();
-                var items = resourceOrderItems.FindAll(x => x.Description.ToLower().Contains(searchFor));
-
-                if (items.Count > 0)
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        listView.ItemsSource = items;
-                    });
+                    chooseProducts(choice);
                 }
                 else
                 {
